Every join test hands the engine a list with exactly one duplicate group, so nothing checks that a batch of several groups is fully processed. Add coverage showing each group in a batch is cleaned up and keeps its own canonical file.

The engine's entry point, JoinEngine.Execute, takes a List of DuplicateGroup, and the join dialog probably passes every selected group at once. The tests never make use of that. Each one builds its list from a single MakeGroup call. If the engine stopped after the first group, or pruned files from the wrong group, no test would notice.

The MakeGroup helper makes this awkward. It always writes keep.txt, dup1.txt and dup2.txt, so two groups in one TempFolder would write to the same paths and overwrite each other. I give the helper an optional name prefix that defaults to the empty string. Every existing MakeGroup(dir) call then builds exactly what it builds today, and a new test can make an "a_" group and a "b_" group side by side. I prefer this to putting each group in its own subfolder, because the new assertions can then list a single directory, the same way the existing Nuclear test does. I update the helper's summary to mention the prefix.

For the test I use Nuclear mode. It needs no destination, and its end state is the easiest to check on disk. With two groups of three files each, today's code offers no check at all. Under the new test, Execute should return four operations, all successful. The folder should hold only a_keep.txt and b_keep.txt, and each group's Files should shrink to its own keep file. I sort the directory listing, since Directory.GetFiles makes no promise about order. I check each group separately, so a mix-up where the first group's canonical ends up in the second group fails with a clear message.

Each Assert.True carries o.ErrorMessage, as the hard-link tests do, so any failure shows its cause. I leave all existing cases and checks as they are. The only change to shared code is the default-valued parameter.

@@ -13,12 +13,12 @@
     /// <summary>The hard-link cases need the kernel32 stand-in preloaded, as the README's test command does.</summary>
     public class JoinEngineTests
     {
-        /// <summary>A group of three identical files; the first is canonical.</summary>
-        private static DuplicateGroup MakeGroup(TempFolder dir)
+        /// <summary>A group of three identical files, each name starting with <paramref name="prefix"/>; the first is canonical.</summary>
+        private static DuplicateGroup MakeGroup(TempFolder dir, string prefix = "")
         {
             var group = new DuplicateGroup { Hash = "h" };
             foreach (string name in new[] { "keep.txt", "dup1.txt", "dup2.txt" })
-                group.Files.Add(new FileEntry { FullPath = dir.Write(name, "content"), Size = 7 });
+                group.Files.Add(new FileEntry { FullPath = dir.Write(prefix + name, "content"), Size = 7 });
             group.Files[0].IsCanonical = true;
             return group;
         }
@@ -63,6 +63,24 @@
                 Assert.Equal(new[] { "DELETE", "DELETE" }, ops.Select(o => o.OperationTag));
                 Assert.Equal(new[] { "keep.txt" }, Directory.GetFiles(dir.Path).Select(Path.GetFileName));
                 Assert.Single(group.Files);
+            }
+        }
+
+        [Fact]
+        public void NuclearModeHandlesEveryGroupInTheBatch()
+        {
+            using (var dir = new TempFolder())
+            {
+                DuplicateGroup first = MakeGroup(dir, "a_");
+                DuplicateGroup second = MakeGroup(dir, "b_");
+
+                var ops = JoinEngine.Execute(new List<DuplicateGroup> { first, second }, JoinMode.Nuclear, null, false);
+
+                Assert.Equal(4, ops.Count);
+                Assert.All(ops, o => Assert.True(o.Success, o.ErrorMessage));
+                Assert.Equal(new[] { "a_keep.txt", "b_keep.txt" }, Directory.GetFiles(dir.Path).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal("a_keep.txt", first.Files.Single().FileName);
+                Assert.Equal("b_keep.txt", second.Files.Single().FileName);
             }
         }
 
